After a run is loaded, only one q-score metric set gets its maximum cycle from the tile metrics. If collapsed q-score data is present, the full q-score set is skipped even when it holds data too, and the by-lane set is never updated at all. Code that reads the maximum cycle of those sets can then see a value that disagrees with the rest of the run. Every q-score set that holds data should get its maximum cycle from the tile metrics, whichever others are loaded. Runs with only full or only collapsed data must behave as they do now.

OnDataLoaded promises in its remarks that it sets the maximum cycle of each metric set. For extraction, corrected intensity and error data it does so, with one unconditional call to SetMaxCycleForMetricSet each. For q-scores it does not. There is an if/else on CollapsedQScoreData.HasData: the true branch updates the collapsed set, the false branch updates QscoreData, and QscoreByLaneData appears in neither. The comment above it even says that only one q-score set is handled.

The cause is that the branch treats collapsed and full data as alternatives. Nothing in these lines makes them exclusive; they are separate properties on RunMetrics, each with its own HasData. When both are filled, the presence of one decides whether the other is brought up to date, which is not a sensible dependency. The by-lane set is simply left out, although the bin code treats it as a q-score set in its own right, with its own check for an empty bin list.

Take a run whose tile metrics give a maximum cycle of 150, with all three sets loaded, and suppose loading leaves their own maxima at 0. Under the present lines the collapsed set goes to 150 while the full and by-lane sets stay at 0. With the new lines all three go to 150. Now take the same run with only by-lane data. Today the else branch gives 150 to the empty full set and leaves by-lane, the one set that has data, at 0. Afterwards the full set still gets 150 and by-lane gets 150 as well. The starting value of 0 is my assumption; loading probably fills in something of its own, but it still does not come from the tile metrics.

That second case shows why I can't just put a plain HasData check on each set. The comment after the median cycle time says that the next step takes the largest of the three sets' maximum cycles. At present an empty full set contributes the tile value there whenever there is no collapsed data. If I guarded it with QscoreData.HasData alone, a run with no q-score data would lose that value. So the full set is updated when it has data or when the collapsed set has none, which is exactly today's else case plus the missing one.

The opposite shortcut, calling SetMaxCycleForMetricSet on all three sets unconditionally, is shorter but changes more than needed. An empty collapsed or by-lane set would acquire a maximum cycle it does not have today, and a reader that takes a nonzero maximum as a sign of data could be misled. Limiting those two to sets with data keeps the new behaviour to the cases that are wrong.

With three independent conditions, I prefer to move them into a private method, SetMaxCycleForQScoreSets, called at the same point in OnDataLoaded. The order matters: it still has to run before the step that reads the maxima. The signature of OnDataLoaded stays as it is, so InterOpStreamReader and the tests that call it need no change. The file header and the remarks should say plainly that each q-score set with data is covered, and the comment about a single set goes away with the branch.

One thing still has to be checked: how SetMaxCycleForMetricSet matches metrics to tiles. By-lane metrics probably carry no ordinary tile number, so if it looks up each tile individually, the by-lane result needs confirming. If it assigns a run-wide maximum, there is nothing more to do. Either way the largest of the three maxima can move only in runs where a newly covered set has data.

A test should load the full and collapsed sets together with tile metrics and assert that both maxima agree with the tiles, then do the same with by-lane data added. Two further cases should pin what must not move: full data alone, and collapsed data alone with the empty full set left untouched. A by-lane-only case should check that the empty full set still receives the tile value.

@@ -1,8 +1,8 @@
 /*
  * Finishes a run's metrics after loading. It first sets each metric set's maximum cycle from the
- * tile metrics, then computes the median cycle time from extraction data. Next it builds
- * cumulative q-score distributions, and finally derives q-score bins from the data for sets that
- * loaded none.
+ * tile metrics, including every q-score set that holds data, then computes the median cycle time
+ * from extraction data. Next it builds cumulative q-score distributions, and finally derives
+ * q-score bins from the data for sets that loaded none.
  */
 using System;
 
@@ -21,7 +21,10 @@
 
       /// <summary>
         /// Called when data has been loaded to build calculate some extra information.
-        /// <remarks>This sets the maximum cycle of each metric set and performs binning.</remarks>
+        /// <remarks>
+        /// This sets the maximum cycle of each metric set and performs binning. Each of the full,
+        /// by-lane and collapsed q-score sets that has data gets its own maximum cycle.
+        /// </remarks>
       /// </summary>
       /// <param name="runMetrics">Associated RunMetrics object</param>
         public static void OnDataLoaded( RunMetrics runMetrics )
@@ -29,16 +32,7 @@
             SetMaxCycleForMetricSet(runMetrics.TileMetricData, runMetrics.ExtractionData);
             SetMaxCycleForMetricSet(runMetrics.TileMetricData, runMetrics.CorrectedIntensityData);
             SetMaxCycleForMetricSet(runMetrics.TileMetricData, runMetrics.ErrorData);
-            // Only one q-score set has its maximum cycle set from tile metrics here: the collapsed
-            // set when it has data, otherwise the full q-score set.
-            if (runMetrics.CollapsedQScoreData.HasData)
-            {
-                SetMaxCycleForMetricSet(runMetrics.TileMetricData, runMetrics.CollapsedQScoreData);
-            }
-            else
-            {
-                SetMaxCycleForMetricSet(runMetrics.TileMetricData, runMetrics.QscoreData);
-            }
+            SetMaxCycleForQScoreSets(runMetrics);
             runMetrics.MedianCycleTime = ExtractionMetricLogic.GetMedianCycleTime(runMetrics.ExtractionData);
             // Must run after the maximum-cycle calls above, since it reads their MaxCycle values.
             // It takes the largest of the three sets' maximum cycles, so with q-score 150, by-lane
@@ -67,5 +61,30 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Sets the maximum cycle of the q-score metric sets from the tile metrics.
+        /// </summary>
+        /// <remarks>
+        /// Data in one set does not stop another set that has data from being updated.
+        /// </remarks>
+        /// <param name="runMetrics">Associated RunMetrics object</param>
+        private static void SetMaxCycleForQScoreSets( RunMetrics runMetrics )
+        {
+            if (runMetrics.CollapsedQScoreData.HasData)
+            {
+                SetMaxCycleForMetricSet(runMetrics.TileMetricData, runMetrics.CollapsedQScoreData);
+            }
+            // An empty full set is still updated when there is no collapsed data, because the
+            // cycle count handed to PopulateCumQscoreDist can come from it.
+            if (runMetrics.QscoreData.HasData || !runMetrics.CollapsedQScoreData.HasData)
+            {
+                SetMaxCycleForMetricSet(runMetrics.TileMetricData, runMetrics.QscoreData);
+            }
+            if (runMetrics.QscoreByLaneData.HasData)
+            {
+                SetMaxCycleForMetricSet(runMetrics.TileMetricData, runMetrics.QscoreByLaneData);
+            }
+        }
     }
 }
